The quote and price part writes in PricingManager keep their outcome to themselves. Accepting a quote whose id does not go with the given order detail changes nothing and looks just like success. Deleting quotes does not say whether there were any. Updating a price part may store a new copy for the portal under a fresh id, and the caller never learns that id, so saving again adds yet another copy. Callers should learn whether the quote was approved, how many quotes were deleted, and the id of the part that now holds the query. What gets stored stays as it is.

The need comes from four methods that write and return void: ApproveAQuote, DeleteQuote, UpdatePricePart and UpdatePresetPricePart. Each can end in more than one way, and the code knows which way it went, yet the signature throws that knowledge away. AddNewPricePart, which the two update methods call, already hands back an id, and both drop it.

UpdatePricePart is the case that matters most. It overwrites the loaded part only when its PortalId equals the portalId passed in; otherwise it calls AddNewPricePart and leaves the loaded part alone. That is sensible, because a portal should not alter a shared part. But from then on the edit lives in a row whose id nobody outside has been told. A page that keeps the old id and saves a second time goes down the same branch again.

Take a shared part with id A, PortalId null, and a portal P. Today UpdatePricePart(A, "handling", query, null, P) stores a copy with a fresh id B and returns nothing. The page still holds A, so the next save compares null with P once more and stores a third row, C. With the id returned, the first call gives B, and a page that carries on with B finds PortalId equal to P, overwrites B and gets B back. A caller can also compare the result with the id it sent: equal means overwritten, different means a copy was made.

I considered having UpdatePricePart search for an existing copy by name and overwrite that instead. It would stop the extra rows without any help from the caller, but it changes what is stored, and when portalId is null and the part belongs to a portal, it could overwrite a shared part that the caller never opened. That is a different decision from reporting the outcome, so I leave the branching as it is and let the caller act on the id. The pages that save price parts benefit only once they use it.

For ApproveAQuote the filter needs both the quote id and the order detail id to match, and the existing comment says plainly that a mismatched pair updates nothing and raises no error. UpdateEntitiesDirectly already returns the number of rows it touched, so comparing it with zero gives a truthful bool at no extra cost. With quote Q belonging to detail D, the call (Q, D) gives true; (Q, E) for another detail E gives false, where today both calls simply come back.

I prefer a bool there over throwing. The quote item control calls ApproveAQuote as a plain statement, and an exception would turn a silent mismatch into a failing page. A return value leaves that choice to the caller. A count would also work, but the method is about one quote, so yes or no is the more natural answer. Approving an already approved quote still returns true, since the filter does not look at Approved and the row matches; the quote is in the state that was asked for.

DeleteQuote is different, because its filter is only the order detail, and it removes every quote under it. Here the count itself is the useful answer: 0 says there was nothing to remove, 2 says two quotes are gone. DeleteEntitiesDirectly returns that number, so it can be passed straight through. OrderManager calls the method as a statement and can go on ignoring the result.

UpdatePresetPricePart has the same split in another form. When no part is found it adds one in the presets section; otherwise it updates the first fetched part. The caller passes only a name, a query and a portal, so it has even less idea which row was written. Returning the id covers both branches, including the one with several matches, where only the first is updated and its id tells the caller which one that was.

One detail needs care in that second branch. With the adapter, an entity saved without a refetch is marked out of sync, and reading its fields afterwards throws. So I must copy PricePartId into a local before SaveEntity rather than read it from the entity on the way out. In UpdatePricePart the question does not arise, because the overwritten row has the id that came in as the parameter, and AddNewPricePart returns an id from its own call.

Compatibility is simple at source level. A call to a void method used as a statement compiles unchanged when the method starts returning a value, and the parameters, their order and the names all stay. Compiled assemblies do bind to the return type, though, so the projects that use this layer have to be rebuilt along with it; I assume they normally are, but that is worth checking before a release.

The queries written stay the same as well. UpdatePricePart still lower-cases the query, while the preset update branch still stores it as given. That difference is a little odd, but it concerns stored data and has nothing to do with reporting, so I leave it. The comments do need to follow: the file header should state what the writes return, and the two update methods deserve proper documentation, because an id that may differ from the one passed in is easy to overlook.

Tests should pin each outcome against the database. For UpdatePricePart: a part owned by the portal returns the same id, a shared part returns a different one, and a second save with the returned id returns it again without a further row. For the preset update: the first call returns a new id, and a second call with the same name and portal returns that same id, which also exercises the read before the save. For quotes: a matching pair gives true and sets Approved, a mismatched pair gives false and leaves the quote untouched, and deleting twice gives the number of quotes and then 0.

@@ -5,7 +5,9 @@
  * own DataAccessAdapter, so calls share no state. GetRemainingQuotesInOrder instead runs on the
  * caller's Entity Framework context. UpdatePricePart and UpdatePresetPricePart both fall back to
  * AddNewPricePart when no matching row can be overwritten, and preset updates first resolve a
- * section through GetPriceSectionForPresets.
+ * section through GetPriceSectionForPresets. Both return the id of the part that holds the query
+ * after the call, which is a new id whenever a part had to be added. The quote writes report their
+ * effect too: ApproveAQuote whether a quote was approved, DeleteQuote how many quotes were removed.
  */
 using System;
 using System.Linq;
@@ -81,17 +83,24 @@
         /// The customer accepts the quote of an order detail: it is marked approved, so it leaves the
         /// open quotes (GetQuotes) and counts among the order's approved ones.
         /// </summary>
-        public static void ApproveAQuote(Guid priceQuote, Guid orderDetailId)
+        /// <param name="priceQuote">The id of the quote that is accepted.</param>
+        /// <param name="orderDetailId">The id of the order detail the quote must belong to.</param>
+        /// <returns>
+        /// True when the quote was found under this order detail and is now approved; false when
+        /// no quote matches both ids and nothing was changed.
+        /// </returns>
+        public static bool ApproveAQuote(Guid priceQuote, Guid orderDetailId)
         {
             // Both keys must match, so a quote id paired with another detail's id updates nothing
-            // and raises no error.
+            // and raises no error. The false result is the only sign of it.
             var filter = new RelationPredicateBucket(PriceQuoteFields.PriceQuoteId == priceQuote);
             filter.PredicateExpression.AddWithAnd(PriceQuoteFields.OrderDetailId == orderDetailId);
             using (var adapter = new DataAccessAdapter())
             {
                 // Only Approved is set on the template entity, so the direct UPDATE writes only
-                // that column on the matching rows without loading them first.
-                adapter.UpdateEntitiesDirectly(new PriceQuoteEntity { Approved = true }, filter);
+                // that column on the matching rows without loading them first. The filter does not
+                // test Approved, so accepting an already approved quote again also gives true.
+                return adapter.UpdateEntitiesDirectly(new PriceQuoteEntity { Approved = true }, filter) > 0;
             }
         }
 
@@ -103,14 +112,16 @@
         /// Removes every price quote of the order detail in one direct DELETE, not a single quote,
         /// and nothing is loaded before deletion.
         /// </summary>
-        public static void DeleteQuote(Guid orderDetailId)
+        /// <param name="orderDetailId">The id of the order detail whose quotes are removed.</param>
+        /// <returns>The number of quotes removed; 0 when the order detail had none.</returns>
+        public static int DeleteQuote(Guid orderDetailId)
         {
             var filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(PriceQuoteFields.OrderDetailId == orderDetailId);
 
             using (var adapter = new DataAccessAdapter())
             {
-                adapter.DeleteEntitiesDirectly("PriceQuoteEntity", filter);
+                return adapter.DeleteEntitiesDirectly("PriceQuoteEntity", filter);
             }
         }
 
@@ -163,11 +174,19 @@
         }
 
         /// <summary>
-        /// This method updates a price part in the priceparttable
-        /// </summary>
+        /// This method updates a price part in the priceparttable, or adds a copy for the given
+        /// portal when the part belongs to another portal or to none.
+        /// </summary>
+        /// <param name="pricePartId">The id of the part that is edited.</param>
         /// <param name="name"></param>
         /// <param name="xmlQuery"></param>
-        public static void UpdatePricePart(Guid pricePartId, string name, string xmlQuery, Guid? priceSectionId, Guid? portalId)
+        /// <param name="priceSectionId"></param>
+        /// <param name="portalId">The portal the edit is made for, or null for a shared part.</param>
+        /// <returns>
+        /// The id of the part that now holds the query. It equals pricePartId when that part was
+        /// overwritten and differs when a copy was added; use it for any further edits.
+        /// </returns>
+        public static Guid UpdatePricePart(Guid pricePartId, string name, string xmlQuery, Guid? priceSectionId, Guid? portalId)
         {
             // Loads the stored row so its PortalId can be compared with the one passed in.
             var pricePart = new PricePartEntity(pricePartId);
@@ -177,7 +196,8 @@
             }
             // Only a part already owned by the same portal is overwritten. Otherwise a new part
             // with a fresh id is added for the given portal and the fetched one is left as it is.
-            // For example, editing a global part (PortalId null) for portal P adds a copy for P.
+            // For example, editing a global part (PortalId null) for portal P adds a copy for P
+            // and returns the id of that copy. Saving again with the global id adds another copy.
             if (pricePart.PortalId == portalId)
             {
                 pricePart.Name = name;
@@ -188,14 +208,22 @@
                 {
                     adapter.SaveEntity(pricePart);
                 }
+                return pricePartId;
             }
             else
             {
-                AddNewPricePart(name, xmlQuery, priceSectionId, portalId);
-            }
-        }
-
-        public static void UpdatePresetPricePart(string name, string xmlQuery, Guid? portalId)
+                return AddNewPricePart(name, xmlQuery, priceSectionId, portalId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the query of a preset price part, adding the part when it does not exist yet.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="xmlQuery"></param>
+        /// <param name="portalId">The portal that owns the preset, or null for a shared one.</param>
+        /// <returns>The id of the part that was updated or added.</returns>
+        public static Guid UpdatePresetPricePart(string name, string xmlQuery, Guid? portalId)
         {
             // The section name is the portal's name, or "global" when no portal is given.
             // GetPriceSectionForPresets then finds or creates the section with that name.
@@ -223,18 +251,22 @@
             {
                 // Only a new part is placed in the presets section. AddNewPricePart lower-cases
                 // the query.
-                AddNewPricePart(name, xmlQuery, presetsSectionId, portalId);
+                return AddNewPricePart(name, xmlQuery, presetsSectionId, portalId);
             }
             else
             {
                 // With several matches, the first fetched row is updated. Only its query changes,
                 // stored as given without lower-casing, and its section stays the same.
                 var pricePart = pricePartList[0] as PricePartEntity;
+                // The id is read before the save, because a saved entity is out of sync until it
+                // is fetched again and its fields cannot be read then.
+                Guid pricePartId = pricePart.PricePartId;
                 pricePart.PricePartQuery = xmlQuery;
                 using (var adapter = new DataAccessAdapter())
                 {
                     adapter.SaveEntity(pricePart);
                 }
+                return pricePartId;
             }
         }
 
